Loading an encrypted save can fail with "Bad Data" even though the file is intact. The loader treats a single read that returns fewer bytes than requested as a truncated file, but a stream may deliver its data in smaller pieces before it ends. Any valid save should load however the stream splits its bytes, and this should hold for every field the loader reads. Saves that really are cut short must still be rejected with the same IOException and message, and the stored format must not change. A player should never lose settings because of how bytes arrive.

LoadTarget starts by asking the incoming stream for the 128-byte seed with one call to Read, and it throws IOException with "Bad Data" if that call returns fewer than 128. The two length fields are handled the same way: one Read on the decrypting stream for 8 bytes, then the same exception if count is below 8. Both places treat the return value of a single call as the amount of data left in the stream.

That is not what Stream.Read promises. It may return any number of bytes from one up to the amount requested, and only zero means that the end has been reached when a non-zero amount was asked for. A FileStream on a local file or a MemoryStream normally fills a request this small, which probably hides the mistake most of the time. A stream that wraps a network source, a decompressor or a platform storage layer has no duty to do so.

Take an intact save on a stream that hands over 100 bytes on the first call and the rest afterwards. Today read is 100, the test read < 128 is true, and the load ends in "Bad Data" although the other 28 seed bytes are waiting. With a loop, the first pass brings the filled count to 100, the second asks for 28 and gets them, the count reaches 128, and the load carries on with the complete seed.

Now take a file that holds only 90 bytes. Today read is 90 and the exception is thrown. With the loop the first pass gives 90, the next call returns 0, and the same IOException with the same text is thrown. So the distinction the loader wants to make, complete against cut short, comes from reaching the end of the stream and no longer from the size of one chunk.

The length fields need the same care. If the decrypting stream returned 4 bytes and then 4 more, count would be 4 today and the load would stop, while the loop collects all 8 before the two ToInt32 calls. Whether CryptoStream ever returns a short count before its end depends on the runtime, so this half may not bite on every platform. I still don't want the loader to rest on that detail.

The hash and the JSON block are in better shape, because BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, and the length comparisons after it catch a truncated file. One option is to wrap the incoming stream in a BinaryReader for the seed and the lengths as well. That would work, but every field would still need its own comparison and throw after the read, and forgetting one would let a short array through without notice.

I prefer one small private method, readBlock, that takes a stream and a length and either returns a full array or throws "Bad Data". All four fields then go through it, so a block that LoadTarget holds is always complete and the separate checks have nothing left to test. The method sits next to checkzero as another private helper and follows the same lower-case naming. Moving the hash and the data over changes no outcome for them, since the loop does what ReadBytes did and the throw replaces the comparisons.

Some edges deserve a look. A length of zero never enters the loop and gives an empty array, just as ReadBytes(0) does, so an empty data block behaves as before. The method never asks for more than length - filled, so it cannot take bytes that belong to the next field. It also allocates the whole block up front, which means the 128 * 1024 * 1024 limit on data_length has to stay ahead of the data read, and it does. The comment there speaks of a ReadBytes allocation, so its wording has to follow.

Nothing on the writing side is involved, and the sizes and order of the fields remain 128 bytes, 8 bytes, the hash and then the data, so existing saves stay readable. DefaultPlatformBuilder and MemoryPlatformBuilder both derive from DDPSaveLoadPropertyEncryptedJSON, so they probably reach this loader through its Load and need no change. The only thing a caller can notice is that a valid save on a stream with short reads now loads where it used to throw.

A test should wrap a saved MemoryStream in a small Stream whose Read returns at most a few bytes per call, one byte being the harshest case, and check that the loaded property matches the saved one. A second test should cut the saved bytes to fewer than 128 and expect IOException with "Bad Data", both through the plain stream and through the chunked one. A zero-byte stream belongs there too, because it takes the zero return on the very first pass.

@@ -184,6 +184,32 @@
         }
 
         /// <summary>
+        /// 指定した長さのデータを最後まで読み取る
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private byte[] readBlock(System.IO.Stream stream, int length)
+        {
+            var block = new byte[length];
+            var filled = 0;
+
+            // One Read may return only part of what was asked for; only 0 means the stream ended.
+            while (filled < length)
+            {
+                var count = stream.Read(block, filled, length - filled);
+                if (count == 0)
+                {
+                    throw new IOException("Bad Data");
+                }
+
+                filled += count;
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// ストリーム出力
         /// </summary>
         /// <param name="stream"></param>
@@ -270,14 +296,9 @@
         {
             var rijndael = new RijndaelManaged();
 
-            var seed = new byte[128];
 			//暗号乱数初期化値読み取り
-            var read = stream.Read(seed, 0, seed.Length);
             // Fewer than 128 bytes means the file cannot hold its key and IV.
-            if(read < 128)
-            {
-                throw new IOException("Bad Data");
-            }
+            var seed = readBlock(stream, 128);
 
 			// キー、Ivの読み取り
             var key = new byte[32];
@@ -300,15 +321,9 @@
 			//復号
             using (var decrypt = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
             {
-                var numbers = new byte[4 + 4];
-
 				// ハッシュ長さとデータ長さを読む込み
-                var count = decrypt.Read(numbers, 0, numbers.Length);
                 // Fewer than 8 decrypted bytes cannot hold the two length fields.
-                if (count < 8)
-                {
-                    throw new IOException("Bad Data");
-                }
+                var numbers = readBlock(decrypt, 4 + 4);
 
                 var hash_length = System.BitConverter.ToInt32(numbers, 0);
                 var data_length = System.BitConverter.ToInt32(numbers, 4);
@@ -325,30 +340,19 @@
                 }
 
                 // 128 * 1024 * 1024 = 134,217,728 bytes, a cap that keeps a corrupt length from
-                // forcing a huge ReadBytes allocation.
+                // forcing a huge allocation in readBlock.
                 if(data_length > 128 * 1024 * 1024)
                 {
                     throw new IOException("Bad Data");
                 }
 
-                var hash = new BinaryReader(decrypt).ReadBytes(hash_length);
-                var out_data = new BinaryReader(decrypt).ReadBytes(data_length);
-
 				//ハッシュを読みとる
-                var readhash = hash.Length;
-                // ReadBytes returns a shorter array at the end of the stream, so a truncated file
-                // is caught here rather than by the hash.
-                if(readhash != hash_length)
-                {
-                    throw new IOException("Bad Data");
-                }
+                // readBlock throws when the stream ends early, so a truncated file is caught here
+                // rather than by the hash.
+                var hash = readBlock(decrypt, hash_length);
 
 				//データを読みとる
-                var readdata = out_data.Length;
-                if (readdata != data_length)
-                {
-                    throw new IOException("Bad Data");
-                }
+                var out_data = readBlock(decrypt, data_length);
 
 				//ハッシュ検査のため、読みとったデータを再度ハッシュとする
                 var hasher = new SHA256Managed();
